When the player's daily reward day moves on while the strip is open, refreshing a day tile swaps its frame and back colours in a single step. The tile just claimed and the one that becomes claimable both snap, so the moment of claiming is easy to miss. A tile that is already drawn should instead fade smoothly from the colours it shows to those of its new state, over a short duration adjustable per tile, with zero meaning no fade. The first drawing must stay immediate, the claim and claimed groups must still switch at once, and a tile must never be left stuck between two looks.

UpdateInfo is what gives a tile its look. It starts from DefaultColorScheme, replaces it with ClaimedColorScheme when the tile's Index is below DailyRewardDay, replaces it with ClaimColorScheme when the two are equal, sets the two groups from the same comparisons, and hands the result to ChangeColor. That method writes the frame and back colours straight onto the widgets. Nothing remembers what the tile looked like a moment ago, so a refresh after a claim cannot be told apart from the first drawing.

That missing memory is the root of the problem. To fade, the tile has to know that it has been drawn before, that its state now differs, and which colours are on screen. I therefore want the tile to hold its last state and the last colours it painted. The state is nullable, because "not drawn yet" is a real fourth situation and must not be confused with the default look.

The state deserves a name of its own. Today the three looks exist only as comparisons against DailyRewardDay, made once for the colours and again for the groups. With a small private enum, one method decides the state and another maps it to a colour scheme, and the groups, the change check and the fade all rest on the same answer. The order of the comparisons is kept: below the day is claimed, equal is claimable, anything else is default.

Take a tile with Index 2 while DailyRewardDay goes from 2 to 3. Under the present lines the first UpdateInfo picks ClaimColorScheme and the second picks ClaimedColorScheme, and ChangeColor paints it in that same call. Suppose the red channel of the frame is 1.0 for claimable and 0.4 for claimed: it goes from 1.0 to 0.4 with nothing between. Under the new lines the second call records the change, and with the default duration of 0.3 seconds the red channel stands at about 0.7 after 0.15 seconds and at 0.4 once the duration has passed.

On the same refresh the tile with Index 3 goes from default to claimable and fades too, which is what draws the eye to the next day. A tile with Index 0 is claimed both before and after, so its state has not changed and it is simply painted again with the same scheme. Any change of state fades, including a return from claimed to default if the day ever goes back to the start of the strip. I see no reason to special-case a direction.

For the mechanism, TweenColor is tempting because the tile already relies on NGUI tweens such as SelectionTweenAlpha. But ChangeColor deliberately goes through ChangeColorWithoutAlpha, whose name says that the widget's alpha is left alone, probably because other tweens own it. TweenColor drives the whole colour, alpha included, so it could fight them. Interpolating the two colours myself and painting them through the existing helper keeps that separation.

A coroutine is the other obvious candidate, and I reject it for one concrete reason: Unity stops coroutines when their game object is deactivated and does not resume them. A player who claims and closes the panel at once could reopen it to a tile frozen halfway between two looks. A fade advanced from a per-frame message, with its progress held in fields, merely pauses and then carries on when the tile is active again.

I use LateUpdate for that message. A private Unity message in a derived class takes the place of one with the same name in its base, and I would guess that BasePanelObject is likelier to have an Update than a LateUpdate. It still has to be checked that the base has no LateUpdate of its own. When no fade is running the method returns immediately, so an idle tile costs almost nothing. It counts unscaled time, so a game paused through the time scale does not freeze the colours.

Refreshes can arrive in the middle of a fade. If the state has changed yet again, the new fade starts from the colours currently shown, not from the previous scheme, so there is no jump. If the state is the same as at the last refresh, the running fade is left alone. Restarting it would let frequent refreshes hold it at the beginning, and painting the final colours would let a harmless second refresh cut the effect short.

An inactive tile or a disabled component receives no LateUpdate, so beginning a fade there would only postpone the change until the player looks again. In that case UpdateInfo ends any fade and paints the final colours directly, as it does today. The duration needs no separate guard: when the elapsed time is not below it, the progress is taken as 1, so a duration of zero lands on the target at the next LateUpdate and never divides by zero.

Initialize ends by calling UpdateInfo. I clear the remembered state and any running fade just before that call, so the first drawing always takes the direct path. DailyRewardPanel adds the tile and then calls Initialize on it with the group, start flag, index and callback; none of that has to change, and the freshly made tile still gets its colours before Initialize returns.

The groups keep switching within UpdateInfo itself. They carry the claimable and claimed content, and delaying them would let the strip show a day as claimable after it has been claimed. Only the colours lag behind, and only on a tile that is already drawn. That is the one difference a caller can notice: after a refresh that changes the state of an active tile, the widget colours arrive over the duration and no longer by the time UpdateInfo returns.

The duration is a public field beside AnimationDelay and PositionOffsetHeight, so it can be tuned in the same way as they are. Unity keeps a field initializer when the serialized data has no value for that field, so existing prefabs should take 0.3 without being touched. The header comment describes the tile's life from Initialize through its tweens, so it should also mention the later fade.

Tests should pin down that the first UpdateInfo paints the scheme at once for indices below, equal to and above the day, and that a day change from 2 to 3 leaves tile 2 with ClaimedGroup active immediately while its colours are still on their way. They should also cover a repeated refresh in mid-fade that does not restart it, a second state change that begins from the blended colour, a refresh on an inactive tile that paints directly, and a tile deactivated in mid-fade that reaches its target after being activated again.

@@ -3,7 +3,8 @@
  * comparing the tile's Index with the player's DailyRewardDay: earlier days appear claimed, the
  * matching day claimable, and later days default. Initialize joins the tile to a toggle group and
  * wires the toggle to a selection highlight and to a caller callback. InitializeAnimation then
- * staggers the tile's show and hide tweens by its index.
+ * staggers the tile's show and hide tweens by its index. Once drawn, a tile whose state has
+ * changed at a later UpdateInfo fades from the colours it shows to those of the new state.
  */
 #region
 
@@ -34,6 +35,18 @@
         public float AnimationDelay;
         public float PositionOffsetHeight;
 
+        // Seconds a drawn tile takes to fade to the colours of a new state. Zero means no fade.
+        public float ColorFadeDuration = 0.3f;
+
+        // Null until the tile is drawn for the first time.
+        private DailyRewardState? _state;
+        private bool _isFading;
+        private float _fadeElapsed;
+        private Color _fadeStartFrameColor;
+        private Color _fadeStartBackColor;
+        private Color _shownFrameColor;
+        private Color _shownBackColor;
+
         public override void Initialize(DailyRewardObjectInitializeParams initializeParams)
         {
             base.Initialize(initializeParams);
@@ -49,6 +62,9 @@
             // Plays the highlight tween backwards so the tile starts unhighlighted.
             Select(false);
 
+            // Forgets any earlier state, so the first drawing never fades.
+            _state = null;
+            _isFading = false;
             UpdateInfo();
         }
 
@@ -94,36 +110,90 @@
             });
         }
 
+        // Advances a running fade. The progress lives in fields, so a tile deactivated in mid-fade
+        // carries on when it is active again.
+        private void LateUpdate()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade going while the time scale is zero.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            _isFading = _fadeElapsed < ColorFadeDuration;
+
+            float progress = _isFading ? _fadeElapsed/ColorFadeDuration : 1f;
+            DailyRewardColorScheme target = GetColorScheme(_state.Value);
+            ChangeColor(Color.Lerp(_fadeStartFrameColor, target.FrameColor, progress),
+                Color.Lerp(_fadeStartBackColor, target.BackColor, progress));
+        }
+
         public void UpdateInfo()
         {
             // Index is zero-based, so the tile with Index 0 is labelled day 1.
             DayLabel.text = string.Format("{0} {1}", Translator.Get("dr\\day_x"), InitParams.Index + 1);
 
-            DailyRewardColorScheme dailyRewardColorScheme = DefaultColorScheme;
-
-            // The two checks can't both hold. With DailyRewardDay 2, indices 0 and 1 use the
-            // claimed scheme, 2 the claim scheme, and 3 and up the default.
+            DailyRewardState state = GetState();
+            bool isChanged = _state.HasValue && _state.Value != state;
+            bool canFade = enabled && gameObject.activeInHierarchy;
+            _state = state;
+
+            // Both groups follow the state, so at most one of them is active. They switch at once;
+            // only the colours fade.
+            ClaimGroup.SetActive(state == DailyRewardState.Claimable);
+            ClaimedGroup.SetActive(state == DailyRewardState.Claimed);
+
+            if (isChanged && canFade)
+            {
+                // Starts from the shown colours, so a change in mid-fade does not jump.
+                _fadeStartFrameColor = _shownFrameColor;
+                _fadeStartBackColor = _shownBackColor;
+                _fadeElapsed = 0f;
+                _isFading = true;
+            }
+            else if (!_isFading || !canFade)
+            {
+                // A fade already running towards this state on an active tile is left to finish.
+                _isFading = false;
+                DailyRewardColorScheme colorScheme = GetColorScheme(state);
+                ChangeColor(colorScheme.FrameColor, colorScheme.BackColor);
+            }
+        }
+
+        // With DailyRewardDay 2, indices 0 and 1 are claimed, 2 is claimable, and 3 and up are
+        // default.
+        private DailyRewardState GetState()
+        {
             if (InitParams.Index < MainController.GameStates.Player.DailyRewardDay)
             {
-                dailyRewardColorScheme = ClaimedColorScheme;
-            }
-
-            if (InitParams.Index == MainController.GameStates.Player.DailyRewardDay)
-            {
-                dailyRewardColorScheme = ClaimColorScheme;
-            }
-
-            // Both groups follow the same two comparisons, so at most one of them is active.
-            ClaimGroup.SetActive(InitParams.Index == MainController.GameStates.Player.DailyRewardDay);
-            ClaimedGroup.SetActive(InitParams.Index < MainController.GameStates.Player.DailyRewardDay);
-
-            ChangeColor(dailyRewardColorScheme);
-        }
-
-        private void ChangeColor(DailyRewardColorScheme colorScheme)
-        {
-            FrameWidgets.ForEach(w => BaseGuiController.ChangeColorWithoutAlpha(w, colorScheme.FrameColor));
-            BackWidgets.ForEach(w => BaseGuiController.ChangeColorWithoutAlpha(w, colorScheme.BackColor));
+                return DailyRewardState.Claimed;
+            }
+
+            return InitParams.Index == MainController.GameStates.Player.DailyRewardDay
+                ? DailyRewardState.Claimable
+                : DailyRewardState.Default;
+        }
+
+        private DailyRewardColorScheme GetColorScheme(DailyRewardState state)
+        {
+            switch (state)
+            {
+                case DailyRewardState.Claimed:
+                    return ClaimedColorScheme;
+                case DailyRewardState.Claimable:
+                    return ClaimColorScheme;
+                default:
+                    return DefaultColorScheme;
+            }
+        }
+
+        private void ChangeColor(Color frameColor, Color backColor)
+        {
+            _shownFrameColor = frameColor;
+            _shownBackColor = backColor;
+            FrameWidgets.ForEach(w => BaseGuiController.ChangeColorWithoutAlpha(w, frameColor));
+            BackWidgets.ForEach(w => BaseGuiController.ChangeColorWithoutAlpha(w, backColor));
         }
 
         private void Select(bool isSelected)
@@ -147,6 +217,13 @@
             }
         }
 
+        private enum DailyRewardState
+        {
+            Default,
+            Claimable,
+            Claimed
+        }
+
         [Serializable]
         public class DailyRewardColorScheme
         {
